Finishing a new row in the grid is unreliable. With the placeholder at the bottom, cancelling the row still adds the item. With it at the top, a failure while adding loses everything the user typed and can leave a half-filled item pending in the collection; any failed commit leaves the grid stuck in its committing state.

Cancelling should add nothing in either position. After a failed add, the error should still surface, but the top placeholder should stay selected with its values, unless the item already went in. Unfinished values must not carry over to another collection or placeholder position.

The handler that runs when a row edit ends has two ways of finishing a new item, and they disagree. The top placeholder works on a detached scratch object, checks e.CancelEdits, and only then asks the view for a real item and copies the values over. The other branch, for a row whose DataItem is the view's CurrentAddItem, goes straight to CommitNew. It never looks at e.CancelEdits, so a cancelled row is committed exactly like a finished one.

Take a collection of three items with the placeholder at the bottom. Beginning an edit calls AddNew, so a fourth item is pending. The user types "abc" and cancels the row. If the row edit ends with CancelEdits true and the add-new is still open, the present lines call CommitNew and Refresh, and the collection keeps four items. With the check in place the handler calls CancelNew instead, and the collection goes back to three. If the grid has already closed the add-new by itself, IsAddingNew is false and the branch is not entered at all, so the check cannot cancel twice.

The top branch has a different weakness: it clears the scratch item before it knows whether the add succeeds. AddNew, CopyItem and CommitNew all run afterwards, and each of them runs code that belongs to the item or the collection. Any exception there leaves the placeholder empty, because the only reference to the typed values is a local variable that goes away with the stack frame.

A concrete case is an item with Min and Max, both defaulting to 0, whose Min setter refuses anything above Max. The user types Max 20 and then Min 10, which the scratch object accepts. If the copy reaches Min first, it sets 10 on a fresh item whose Max is still 0, and the setter throws. Under the present lines the placeholder is already cleared, and the view still holds an open add-new with Min 0 and Max 0. The next edit on the placeholder calls AddNew again, and a view normally commits a pending item at that point, so a blank item slips into the collection.

What I want for that input is that the exception still comes out, the pending item is cancelled, and the placeholder holds Min 10 and Max 20 again. This does not make the copy itself succeed; the same order would fail again on a retry. It does leave the user with the values on screen to correct or cancel, and it leaves the collection as it was before the attempt.

I considered simply moving the clearing of the scratch item to after the commit. That is shorter, but Refresh and the collection events run in between, and the placeholder would still be bound to the old values while the rows are being rebuilt. Clearing first and putting the item back on failure keeps the successful path in its present order, which is the path I least want to disturb.

Putting the values back needs one distinction. CommitNew can throw after the view has already closed the add-new, for instance when a listener to the collection's change event fails. By then the item is in the collection, and restoring the scratch values would invite the user to add it a second time. So the failure path asks whether the view is still adding the very item it handed out. If it is, the values return and CancelNew runs. If AddNew never returned an item, the values return and there is nothing to cancel. If the add-new is over, the placeholder stays empty.

Comparing CurrentAddItem with our own item also matters for the rule at the top of the file that this class must not interfere with the underlying add-new mechanism. If AddNew fails because some earlier pending item cannot be committed, the view may still be adding that other item, and cancelling it would throw away somebody else's work. I restore the values before calling CancelNew, so even a view that refuses to cancel does not cost the user what they typed.

IsCommitting is the other leftover. Both branches set it to true, call CommitNew outside any try block, and reset it only at the end, and the present comment admits that an exception leaves it set. Both copies of that sequence should become one method with a finally block. Refresh keeps its own silent catch because, as the comment says, it fails for odata, while a CommitNew failure still propagates. In the branch that works on the view's own add item, a failed commit leaves the add-new open if the view does, and the next edit at the bottom picks up CurrentAddItem as it does today.

Selecting the placeholder again currently happens only after a successful commit. With the values kept, it is worth doing after a failure as well, so that row is where the user lands. A finally block around the add does this under the same IsMouseDown condition. The success case still selects after the commit and refresh, as now.

Keeping values for longer makes an existing gap more visible. When a top edit begins, any scratch item that exists is continued, with no check on which collection produced it. If the grid is bound to another collection in the meantime, the placeholder could hold a customer while the new view creates orders, and CopyItem would then try to set properties of one type on an object of another. I therefore remember the view that created the scratch item next to the item itself, and set the two together so they cannot drift apart.

The stale check belongs in two places. UpdateNewRowTemplate is where the placeholder is added, moved or removed, so it is the natural moment to drop values that belong to another view, or to the top position when the placeholder is now at the bottom. The start of a top edit repeats the check, in case the view changes without that method running first. I deliberately do not drop the values just because the view cannot add right now: CanAddNew may well turn false for a moment while another row is being edited, and that is no reason to lose input.

All of this rests on the grid returning the same CollectionView object for as long as the binding is unchanged, which is probably so but worth checking. If a fresh wrapper came back on each access, the comparison would treat every scratch item as stale. It is also worth confirming that the grid tolerates CancelNew from inside the row-edit-ended event; since CommitNew and Refresh already run there, I expect it does.

Tests should pin down cancelling at both positions with the item count unchanged, and a successful add at both. They should also cover a setter that throws during the copy, checking that the exception surfaces, IsAddingNew is false and the placeholder still holds the values. A CommitNew that throws should leave IsCommitting false, and one that throws after the item is in should leave the placeholder empty. A last pair should switch the collection and the position with unfinished values present, and expect the placeholder to hold nothing afterwards.

@@ -12,6 +12,7 @@
 	// - should not interfere with underlying addNew/addNewItem mechanism!
 	// - should not add another new item while this one is being edited
 	// - should not add a faked row if CollectionView can't add items
+	// - should not lose typed values or leave a half-added item behind if adding fails
 
 	/// <summary>
 	/// Supports NewRowPosition, without interfering with underlying add-new-item mechanism.
@@ -20,6 +21,7 @@
 	{
 		C1FlexGrid _grid;
 		NewRowTemplate _nrt = new NewRowTemplate();
+		IEditableCollectionView _newItemView; // view that created _nrt.DataItem
 
 		// ** ctor
 		/// <summary>
@@ -51,11 +53,12 @@
 				// top position?
 				if (_grid.NewRowPosition == NewRowPosition.Top)
 				{
-					// if new item exists, continue editing it
+					// if new item exists and belongs to this view, continue editing it
+					DropStaleNewItem(view);
 					if (_nrt.DataItem == null)
 					{
 						// allocate new item and bind template to it
-						_nrt.DataItem = view.AddNew();
+						SetNewItem(view.AddNew(), view);
 						// The item is only kept as a detached scratch object for the top
 						// placeholder; cancelling right away leaves the collection unchanged until
 						// the row edit ends.
@@ -88,44 +91,32 @@
 					// move data out
 					var item = _nrt.DataItem;
 					// Cleared before committing so the next edit on the placeholder allocates a
-					// new scratch item.
-					_nrt.DataItem = null;
+					// new scratch item; AddNewItem puts it back if the item can't be added.
+					SetNewItem(null, null);
 
 					// if not cancelling, put it into the collection and commit the add-new
 					if (!e.CancelEdits && item != null)
 					{
-						// A fresh add-new item receives the edited values, so the collection only
-						// ever sees a completed item.
-						var src = view.AddNew();
-						CopyItem(item, src);
-						// IsCommitting stays true across CommitNew and Refresh; an exception from
-						// CommitNew would leave it set.
-						_grid.IsCommitting = true;
-						view.CommitNew();
 						try
 						{
-							cv.Refresh();
+							AddNewItem(cv, view, item);
 						}
-						catch { } // refresh fails for odata
-						_grid.IsCommitting = false;
-
-						// select the placeholder again
-						if (!_grid.IsMouseDown)
-							SelectNewRowTemplate();
+						finally
+						{
+							// select the placeholder again
+							if (!_grid.IsMouseDown)
+								SelectNewRowTemplate();
+						}
 					}
 				}
 
-				// user is committing add-new via UI
+				// user is committing or cancelling add-new via UI
 				else if (view.IsAddingNew && _grid.Rows[e.Row].DataItem == view.CurrentAddItem)
 				{
-					_grid.IsCommitting = true;
-					view.CommitNew();
-					try
-					{
-						cv.Refresh();
-					}
-					catch { } // refresh fails for odata
-					_grid.IsCommitting = false;
+					if (e.CancelEdits)
+						view.CancelNew();
+					else
+						CommitNewItem(cv, view);
 				}
 			}
 		}
@@ -149,6 +140,64 @@
 			}
 		}
 
+		// add a new item to the collection with the values typed into the placeholder
+		void AddNewItem(ICollectionView cv, IEditableCollectionView view, object item)
+		{
+			object dst = null;
+			try
+			{
+				// A fresh add-new item receives the edited values and is committed when complete.
+				dst = view.AddNew();
+				CopyItem(item, dst);
+				CommitNewItem(cv, view);
+			}
+			catch
+			{
+				// Take back only our own item, and keep the values only if the item is not in
+				// the collection already (or it would be added twice).
+				bool pending = dst != null && view.IsAddingNew && view.CurrentAddItem == dst;
+				if (dst == null || pending)
+					SetNewItem(item, view);
+				if (pending)
+					view.CancelNew();
+				throw;
+			}
+		}
+
+		// commit the pending add-new item and refresh the view
+		void CommitNewItem(ICollectionView cv, IEditableCollectionView view)
+		{
+			_grid.IsCommitting = true;
+			try
+			{
+				view.CommitNew();
+				try
+				{
+					cv.Refresh();
+				}
+				catch { } // refresh fails for odata
+			}
+			finally
+			{
+				_grid.IsCommitting = false;
+			}
+		}
+
+		// bind the placeholder to a scratch item and remember the view that created it
+		void SetNewItem(object item, IEditableCollectionView view)
+		{
+			_newItemView = view;
+			_nrt.DataItem = item;
+		}
+
+		// forget a scratch item that belongs to another view or to the other position
+		void DropStaleNewItem(IEditableCollectionView view)
+		{
+			bool top = _grid.NewRowPosition == NewRowPosition.Top;
+			if (_nrt.DataItem != null && (!top || _newItemView != view))
+				SetNewItem(null, null);
+		}
+
 		// select top (placeholder) row if it is present
 		void SelectNewRowTemplate()
 		{
@@ -172,6 +221,9 @@
 		{
 			var cv = _grid.CollectionView;
 			var view = cv as IEditableCollectionView;
+
+			// unfinished values must not follow the placeholder to another view or position
+			DropStaleNewItem(view);
 
 			// do we have to add a new row?
 			bool flag = (view != null && view.CanAddNew && _grid.AllowAddNew);
